ODBC driver registrations can be half lost when registry data is imported into a package. A driver whose driver or setup file is not in the package, or whose import fails midway, still has its name treated as imported, although nothing replaces it. Values under a driver's key that cannot be stored as ODBC attributes, such as binary data, vanish the same way.

A driver should either be converted completely or be left completely alone as ordinary registry data. Within a converted driver, any value that cannot become an attribute should stay available as registry data too.

The import walks the entries under the two "ODBC Drivers" keys, calls CreateODBCDriverRows for each, and then calls MarkImported on the entry without asking what happened. CreateODBCDriverRows returns nothing, so the loops could not ask even if they wanted to. That is the root of the problem: the mark says "the package carries this now", and nobody checks that it does.

The simplest failure is a file that is not in the package. Rows are written only when both driverFileKey and setupFileKey are non-empty, and when one is empty the driver key's own values stay unmarked, as the comment there says. The driver's name is marked all the same. Say "Sample Driver" has its driver DLL in the package and its setup DLL missing from it. Today no ODBCDriver row appears, the name is consumed, and the Driver and Setup values remain. If unmarked items end up as plain registry rows, which is probably what happens to them but should be checked, the target machine gets a driver key that the list of installed drivers never mentions.

The second failure is worse, because it leaves things half written. The ODBCDriver row, and before it a new component, go in ahead of the loop over the driver's values. That loop calls GetType on each named value other than Driver, Setup and UsageCount, so such a value holding null throws. The catch swallows the exception and the method ends. The package then has a component, a driver row and whatever attributes came earlier, while later values have neither an attribute nor a mark, and the file names are never cut to their long form.

The third failure sits inside a driver that otherwise converts well. Binary data is turned into hex digits and parsed as a decimal number. Bytes 01 02 give 102, but the single byte 0A gives "0A", which does not parse. The attribute row is still added with no Value, and the registry value is marked imported, so its content is gone. Unnamed values get no attribute row at all and are marked as well.

All three have the same cure: a mark must follow from what was actually written. I make CreateODBCDriverRows return a bool, true only at the very end of the successful path, and let both loops mark the driver name only on true. A missing file and a swallowed exception both fall through to false. The catch itself stays, because one odd driver should not stop the whole build, and now it no longer hides a loss.

Returning a bool is not enough for the midway case, since false after a driver row has been added would give the package both that row and the untouched registry values. So I split the work into preparing and writing. The driver row is filled except for its component, attribute rows go into a list, and the registry items to be marked go into another. Building a row without adding it is harmless by the present code's own habit: the loop already calls CreateRow for Driver and Setup and then drops the result. I considered removing rows again in the catch instead, but that means tracking every table touched, including the component, and restoring file names. Doing nothing until everything is ready is easier to trust.

The component needs care, because creating it is itself a write. GetComponentKey looks up the file's component and directory and then creates the new component, so I call it only after the attributes and both long file names are known. Inside the creation, the component is inserted first and the directory walk for its attributes runs afterwards, so a failure in that walk would leave a stray component. I turn that helper into one that returns the attribute number, compute it before the insertion, and assign it to the row. The number is the same as before: a system folder on a 64-bit entry still gives 0x10 + 0x100 = 272, and it still replaces what the insertion set.

File names get the same treatment. Today each File row's name is read and, if it has a bar, rewritten in turn at the end. I read both long names up front and write both once the driver is going in. "DRIVER~1.DLL|driver.dll" still becomes "driver.dll", and a name without a bar is written back with the same text. If driver and setup are the same file, both names are read before either is written, so both give the same long part. A driver that is not converted keeps its short and long names, which is right, since the cut belongs to the conversion.

For single values I want one place that decides whether an attribute is possible. It refuses an unnamed value, a null value, and binary data that does not parse; everything else is stored exactly as now. A refused value gets no attribute row and no mark. With byte 0A, the present lines yield an attribute without a Value and a marked item, while the new ones yield no attribute and an item still waiting for ordinary handling. Driver, Setup and UsageCount are still marked without an attribute, because the first two live in the driver row's file columns and the usage count is not package content.

I deliberately leave the decimal reading of hex digits alone. Bytes 01 02 becoming 102 is a questionable conversion, but packages built today contain it, and changing it is a different question from whether data disappears. Likewise I do not accept drivers without a setup file as convertible. They now stay whole in the registry data, which keeps their registration faithful without my having to decide what an empty File_Setup should mean.

In the first loop the if and else around Environment.Is64BitOperatingSystem differ only in passing true or leaving the default false. Since both calls would now need the same check on the result, I pass the property directly. The native key still gets the 64-bit flag only on a 64-bit build machine, and the WOW6432Node loop still passes no flag.

What a caller notices is limited to marks and rows. RegistryImportService creates this provider with no arguments, and that keeps working, as does the Import signature. Some driver names and values that used to be swallowed will now remain for whatever handles leftovers, so some packages will probably gain registry rows. It is worth checking that unnamed entries standing only for a key do not turn into something unwanted there. One limit remains: if adding a row to a table throws during the final writes, earlier writes are not undone.

Tests should pin down the whole-or-nothing rule from both sides. With a setup file missing from the package, I expect no driver, attribute or component rows, unchanged file names, and neither the driver name nor any of its values marked. With both files present, I expect the driver row, its new component, attributes for plain values, long file names, and the name marked.

A mixed driver makes the best single case: a text value, bytes 01 02, byte 0A, a null value and an unnamed one. The text and 102 should become attributes and be marked, the other three should have no attribute row and stay unmarked, and the driver itself should still be converted. A case where the directory lookup throws should show that no component is left behind.

@@ -4,10 +4,13 @@
  * and Setup file paths. Those paths are expanded and matched to File rows already in the package,
  * and rows are created only when both files are found. Each driver gets a new component in the
  * driver file's directory, with attributes worked out by walking the directory tree upward. The
- * driver file's and setup file's File rows then have their names cut to the long part. Every
- * driver item is marked imported whether or not rows were created.
+ * driver file's and setup file's File rows then have their names cut to the long part. A driver
+ * item is marked imported only when its rows were created; otherwise its name and the values
+ * under its own key all stay unmarked. For a converted driver, values that cannot be stored as
+ * ODBCAttribute rows stay unmarked too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -36,15 +39,10 @@
                 {
                     // Only entries under the native machine key can be marked 64-bit, and only
                     // when the build machine runs a 64-bit OS; WOW6432Node entries never are.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        CreateODBCDriverRows(importContext, odbcDriverRegItem, HKLMODBCDriversKey, true);
-                    }
-                    else
-                    {
-                        CreateODBCDriverRows(importContext, odbcDriverRegItem, HKLMODBCDriversKey);
-                    }
-                    importContext.MarkImported(odbcDriverRegItem);
+                    if (CreateODBCDriverRows(importContext, odbcDriverRegItem, HKLMODBCDriversKey, Environment.Is64BitOperatingSystem))
+                    {
+                        importContext.MarkImported(odbcDriverRegItem);
+                    }
                 }
             }
 
@@ -52,17 +50,19 @@
             {
                 foreach (RegistryImportItem odbcDriverRegItem in hklmwow64ODBCDriversNode.Items)
                 {
-                    CreateODBCDriverRows(importContext, odbcDriverRegItem, HKLMWOW64ODBCDriversKey);
-                    importContext.MarkImported(odbcDriverRegItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any exception inside is swallowed, so a driver whose lookup throws gets no rows, and the
-        /// caller still marks its item imported.
-        /// </summary>
-        private void CreateODBCDriverRows(RegistryImportContext importContext, RegistryImportItem odbcDriverRegItem, string attributesKey, bool is64Bit = false)
+                    if (CreateODBCDriverRows(importContext, odbcDriverRegItem, HKLMWOW64ODBCDriversKey))
+                    {
+                        importContext.MarkImported(odbcDriverRegItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the driver's rows are in the package. Any exception inside is swallowed
+        /// and gives false, as a missing file does, so that the caller leaves the item unmarked.
+        /// </summary>
+        private bool CreateODBCDriverRows(RegistryImportContext importContext, RegistryImportItem odbcDriverRegItem, string attributesKey, bool is64Bit = false)
         {
             try
             {
@@ -88,8 +88,8 @@
                     string driverFileKey = importContext.FindFileKey(Environment.ExpandEnvironmentVariables(driver));
                     string setupFileKey = importContext.FindFileKey(Environment.ExpandEnvironmentVariables(setup));
 
-                    // Without both file keys nothing is written, and the driver key's values stay
-                    // unmarked.
+                    // Without both file keys nothing is written, and the driver name and its key's
+                    // values all stay unmarked.
                     if (driverFileKey.IsNotEmpty() && setupFileKey.IsNotEmpty())
                     {
                         MsiDataRow driverFile = MsiDatabaseManager.GetDatabase().FindTable("File").FindRows().Where("File", driverFileKey).GetSingleResult();
@@ -100,60 +100,92 @@
 
                         MsiDataRow odbcDriverRow = odbcDriverTable.CreateRow();
                         odbcDriverRow[DriverRegValue].Value = driverRowKey;
-                        // This creates a new component for the driver rather than reusing the
-                        // driver file's own component.
-                        odbcDriverRow["Component_"].Value = GetComponentKey(driverFileKey, is64Bit);
                         odbcDriverRow["Description"].Value = valueRegName;
                         odbcDriverRow["File_"].Value = driverFileKey.SafeToString();
                         odbcDriverRow["File_Setup"].Value = setupFileKey.SafeToString();
-                        odbcDriverTable.AddRow(odbcDriverRow);
+
+                        // Rows and marks are only collected here, so that a failure while preparing
+                        // them leaves the package and the registry items untouched.
+                        var odbcAttrRows = new List<MsiDataRow>();
+                        var importedItems = new List<RegistryImportItem>();
 
                         foreach (RegistryImportItem regValueItem in valueRegNode.Items)
                         {
-                            MsiDataRow odbcAttrRow = odbcAttributeTable.CreateRow();
-                            // Unnamed values, Driver, Setup and UsageCount get no attribute row,
-                            // but every value is still marked imported.
-                            if (regValueItem.Name.IsNotEmpty() && !regValueItem.Name.Equals(DriverRegValue, StringComparison.OrdinalIgnoreCase) && !regValueItem.Name.Equals(SetupRegValue, StringComparison.OrdinalIgnoreCase) && !regValueItem.Name.Equals("UsageCount", StringComparison.OrdinalIgnoreCase))
+                            // Driver, Setup and UsageCount get no attribute row, but are still
+                            // marked imported.
+                            if (!DriverRegValue.Equals(regValueItem.Name, StringComparison.OrdinalIgnoreCase) && !SetupRegValue.Equals(regValueItem.Name, StringComparison.OrdinalIgnoreCase) && !"UsageCount".Equals(regValueItem.Name, StringComparison.OrdinalIgnoreCase))
                             {
+                                // A value that cannot become an attribute stays registry data.
+                                if (!TryGetAttributeValue(regValueItem, out object attributeValue))
+                                {
+                                    continue;
+                                }
+
+                                MsiDataRow odbcAttrRow = odbcAttributeTable.CreateRow();
                                 odbcAttrRow["Driver_"].Value = driverRowKey;
                                 odbcAttrRow["Attribute"].Value = regValueItem.Name;
-                                // Binary data is read as hex digits parsed in decimal. For
-                                // example, bytes 01 02 give 102, while a byte such as 0A fails to
-                                // parse and leaves Value unset.
-                                if (regValueItem.Value.GetType().FullName.Equals("System.Byte[]"))
-                                {
-                                    if (long.TryParse(BitConverter.ToString((byte[])regValueItem.Value).Replace("-", string.Empty), out long longVal))
-                                    {
-                                        odbcAttrRow["Value"].Value = longVal;
-                                    }
-                                }
-                                else
-                                {
-                                    odbcAttrRow["Value"].Value = regValueItem.Value.SafeToString();
-                                }
-                                odbcAttributeTable.AddRow(odbcAttrRow);
+                                odbcAttrRow["Value"].Value = attributeValue;
+                                odbcAttrRows.Add(odbcAttrRow);
                             }
 
-                            importContext.MarkImported(regValueItem);
+                            importedItems.Add(regValueItem);
                         }
-                        // File names in the MSI "short|long" form keep only the long part, so
-                        // "DRIVER~1.DLL|driver.dll" becomes "driver.dll".
-                        if(driverFile["FileName"].ValueAsString().Contains("|")) 
-                        {
-                            var driverName = driverFile["FileName"].ValueAsString().Split('|')[1];
-                            driverFile["FileName"].Value = driverName;
-                        }
-
-                        if (setupFile["FileName"].ValueAsString().Contains("|"))
-                        {
-                            var setFileName = setupFile["FileName"].ValueAsString().Split('|')[1];
-                            setupFile["FileName"].Value = setFileName;
-                        }
+
+                        string driverFileName = GetLongFileName(driverFile);
+                        string setupFileName = GetLongFileName(setupFile);
+
+                        // This creates a new component for the driver rather than reusing the
+                        // driver file's own component. It is the first write to the package.
+                        odbcDriverRow["Component_"].Value = GetComponentKey(driverFileKey, is64Bit);
+                        odbcDriverTable.AddRow(odbcDriverRow);
+                        odbcAttrRows.ForEach(row => odbcAttributeTable.AddRow(row));
+                        driverFile["FileName"].Value = driverFileName;
+                        setupFile["FileName"].Value = setupFileName;
+                        importedItems.ForEach(item => importContext.MarkImported(item));
+                        return true;
 
                     }
                 }
             }
             catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value to store in the ODBCAttribute row, or returns false for unnamed values,
+        /// null values and binary data that cannot be read as a number.
+        /// </summary>
+        private bool TryGetAttributeValue(RegistryImportItem regValueItem, out object attributeValue)
+        {
+            attributeValue = null;
+            if (regValueItem.Name.IsNotEmpty())
+            {
+                if (regValueItem.Value is byte[] bytes)
+                {
+                    // Binary data is read as hex digits parsed in decimal. For example, bytes
+                    // 01 02 give 102, while a byte such as 0A fails to parse.
+                    if (long.TryParse(BitConverter.ToString(bytes).Replace("-", string.Empty), out long longVal))
+                    {
+                        attributeValue = longVal;
+                    }
+                }
+                else
+                {
+                    attributeValue = regValueItem.Value?.SafeToString();
+                }
+            }
+            return attributeValue != null;
+        }
+
+        /// <summary>
+        /// File names in the MSI "short|long" form give only the long part, so
+        /// "DRIVER~1.DLL|driver.dll" gives "driver.dll".
+        /// </summary>
+        private string GetLongFileName(MsiDataRow fileRow)
+        {
+            string fileName = fileRow["FileName"].ValueAsString();
+            return fileName.Contains("|") ? fileName.Split('|')[1] : fileName;
         }
 
         /// <summary>
@@ -175,11 +207,14 @@
         private MsiDataRow CreateNewComponent(string possibleComponentKey, string directoryKey, bool is64bit = false)
         {
             var componentTable = MsiDatabaseManager.GetDatabase().FindTable("Component");
+            // Worked out before the insertion, so that a failing walk leaves no component behind.
+            int attributes = GetComponentAttributes(directoryKey, is64bit);
             // The new key is the file key with an "_ODBCDriver_C" suffix, made unique against the
             // Component table.
             var componentRow = MsiDatabaseUtils.InsertNewComponent(MsiDatabaseUtils.GenerateUniqueKey(componentTable, "Component", possibleComponentKey, "_ODBCDriver_C"), 0);
             componentRow["Directory_"].Value = directoryKey;
-            UpdateComponentAttributes(componentRow, directoryKey, is64bit);
+            // This overwrites the attributes set at insertion rather than combining with them.
+            componentRow["Attributes"].Value = attributes;
             return componentRow;
         }
 
@@ -188,7 +223,7 @@
         /// way up the directory tree, plus 0x100 for 64-bit. Matches are OR-ed, so several
         /// matches set each flag only once.
         /// </summary>
-        private void UpdateComponentAttributes(MsiDataRow componentRow, string directoryKey, bool is64bit = false)
+        private int GetComponentAttributes(string directoryKey, bool is64bit = false)
         {
             int attrToAdd = 0;
             WalkDirectoryTreeUpWithAction(MsiDatabaseManager.GetDatabase().FindTable("Directory"), directoryKey, nextKey =>
@@ -209,10 +244,9 @@
                 attrToAdd += (int)MsiComponentAttributes.Is64Bit;
             }
 
-            // This overwrites the attributes set at insertion rather than combining with them. For
-            // example, a directory under a system folder on a 64-bit entry gives 0x10 + 0x100 =
+            // For example, a directory under a system folder on a 64-bit entry gives 0x10 + 0x100 =
             // 272.
-            componentRow["Attributes"].Value = attrToAdd;
+            return attrToAdd;
         }
     }
 }
